The set of header kinds covers the ordinary message fields but not the ones that mark mail passed on by somebody else. Code that redirects a message cannot name Resent-From, Resent-Sender, Resent-To, Resent-Cc, Resent-Bcc, Resent-Date or Resent-Message-ID. Code that handles mailing list traffic cannot name List-Id, List-Help, List-Subscribe, List-Unsubscribe, List-Post, List-Owner or List-Archive. The set is closed, so callers have no way round this except loose strings. Please make all fourteen available in the same way as the existing kinds, each converting to its standard field name. Existing kinds must keep their identity and text.

HeaderType is a closed set. Its constructor is private, so the only values that can ever exist are the ones the class creates in its own static constructor and hands out through static properties. That is a sensible design for header names, because a caller cannot misspell a property the way it can misspell a string. It also means that any field left out of the class is out of reach for everybody else in the program.

What is left out today is the family of fields that describe redistributed mail. There are two halves to it. When a person redirects a message unchanged, the Resent- block records who did it, when, and to whom. When a list server passes a message to its subscribers, the List- fields say which list it is and how to post, subscribe, leave or get help. A mail library meets both kinds constantly, and none of them has a HeaderType.

The cause is simply that the set ends too early. The static constructor finishes its run of instances with dispositionNotificationTo and returnReceiptTo, the name table finishes with the same two, and so do the fields. There is no faulty logic to repair, so the work is to extend the set consistently in every spot where a kind has to appear.

I consider opening the class up instead, with a public constructor or a factory that accepts an arbitrary name. That would solve this case and every future one, but it gives away the property the class summary states, that the static instances are the only values. Identity is also just a Guid, so a factory would have to invent or derive Guids, and two requests for the same name would need to agree on one. Fourteen fixed kinds need none of that machinery.

A kind is made of four parts: a static field, an instance with its own Guid, an entry in the name table, and a property. I keep that shape exactly, down to the trailing comment after each property. A table-driven rewrite would be shorter, but it would touch every existing kind for the sake of the new ones, and I do not want to risk their identity over a tidier layout.

The Guids deserve the most care. The existing values share a prefix and differ in the final digits. The last two end in 722619 and 722620, so the sequence is hexadecimal but skips 1A to 1F. I leave that gap alone and continue after the highest value, from 722621 to 72262E. The Resent- fields take 21 to 27 and the List- fields take 28 to 2E. No existing Guid changes, so anything that compares the present kinds sees no difference.

A repeated Guid would not be a quiet mistake. Equality and hashing use only the Guid, and the comment above the table says that Add throws on a duplicate key. If I gave resentTo the value that belongs to resentFrom, the second Add would throw inside the static constructor, and every use of HeaderType, including Subject and From, would then fail with a type initialization error. That is loud, but it would take the whole class down, which is why the values run in plain sequence where a slip is easy to spot.

Order inside the static constructor matters too. The instances serve as keys in the name table, so each one has to exist before it is listed. A static field that is still null when it reaches names.Add makes Hashtable throw on the null key, with the same effect on the whole class. I therefore create all fourteen directly after returnReceiptTo, before the table is built, and list their names after the existing entries.

The opposite slip, creating a kind but forgetting its name, is the quiet one. The conversion to string gives the bracketed Guid for an instance it does not know, so such a kind would produce "[HeaderType: 83e7b4e7-d446-4113-90a7-878afb722621]" where a header field name belongs. Nothing would throw, and the nonsense could end up in an outgoing message. Every new instance therefore has its own entry in the table.

For the spelling I follow the standard forms. Resent-Message-ID takes a capital ID, as its registered name does, while List-Id is conventionally written with a lower-case d, and I keep that difference. Header field names are matched without regard to case on the receiving side, so this is a matter of convention, but the text goes out on the wire and should look the way other mail software writes it.

Two examples show the effect. A string assigned from HeaderType.ReturnReceiptTo is "Return-Receipt-To" today and remains so, because neither its Guid nor its table entry moves. Code that wants the redirecting sender has no member to write at present, so it has to carry the literal "Resent-From" itself. Afterwards HeaderType.ResentFrom converts implicitly to "Resent-From", and in the same way HeaderType.ListUnsubscribe converts to "List-Unsubscribe".

There are limits I accept. A message that is redirected twice carries two Resent- blocks, and the block a field belongs to follows from its position among the headers. HeaderType only says what kind of field something is, so it can express neither repetition nor grouping. That belongs to whatever code holds the header collection. Likewise I do not interpret values, such as the addresses in List-Post or the mail links in List-Unsubscribe.

Outside this class, MailHeaderType produces the same bracketed text for an unknown kind, so it is probably a counterpart of this one. Whether it should offer the same fourteen fields still has to be checked, and so does any code that maps between the two. Nothing here depends on the answer, since the new kinds only extend the set and no present member changes its name or type. I also have the class summary mention the two families, so that a reader knows they are included.

A test should pin down the exact text of each new kind, all fourteen spelled out as literals, since a swapped pair such as Resent-Sender and Resent-From would compile happily and be wrong. It should also check that the new kinds are unequal to one another and to their plain relatives, for example ResentTo against To and ResentMessageId against MessageId. A last assertion that ReturnReceiptTo and Subject still give their present text confirms that the static constructor completes and that the older kinds are untouched.

@@ -278,7 +278,8 @@
 /// <summary>
 /// Closed set of header kinds, each identified only by a Guid. The private constructor means the
 /// static instances are the only values. Equality and hashing use just the Guid, so two instances
-/// with the same Guid would compare equal.
+/// with the same Guid would compare equal. Besides the ordinary message fields, the set holds the
+/// Resent- fields of a redirected message and the List- fields of mailing list traffic.
 /// </summary>
 internal sealed class HeaderType {
   System.Guid id;
@@ -343,6 +344,20 @@
     sensitivity = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722618}"));
     dispositionNotificationTo = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722619}"));
     returnReceiptTo = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722620}"));
+    resentDate = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722621}"));
+    resentFrom = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722622}"));
+    resentSender = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722623}"));
+    resentTo = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722624}"));
+    resentCc = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722625}"));
+    resentBcc = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722626}"));
+    resentMessageId = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722627}"));
+    listId = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722628}"));
+    listHelp = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB722629}"));
+    listSubscribe = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB72262A}"));
+    listUnsubscribe = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB72262B}"));
+    listPost = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB72262C}"));
+    listOwner = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB72262D}"));
+    listArchive = new HeaderType(new System.Guid("{83E7B4E7-D446-4113-90A7-878AFB72262E}"));
     // Keys are HeaderType objects. For non-string keys the string comparer falls back to the key's
     // own Equals and GetHashCode, which here compare Guids. Add throws on a duplicate key, so each
     // instance may be listed once only.
@@ -374,6 +389,20 @@
     names.Add(sensitivity, "Sensitivity");
     names.Add(dispositionNotificationTo, "Disposition-Notification-To");
     names.Add(returnReceiptTo, "Return-Receipt-To");
+    names.Add(resentDate, "Resent-Date");
+    names.Add(resentFrom, "Resent-From");
+    names.Add(resentSender, "Resent-Sender");
+    names.Add(resentTo, "Resent-To");
+    names.Add(resentCc, "Resent-Cc");
+    names.Add(resentBcc, "Resent-Bcc");
+    names.Add(resentMessageId, "Resent-Message-ID");
+    names.Add(listId, "List-Id");
+    names.Add(listHelp, "List-Help");
+    names.Add(listSubscribe, "List-Subscribe");
+    names.Add(listUnsubscribe, "List-Unsubscribe");
+    names.Add(listPost, "List-Post");
+    names.Add(listOwner, "List-Owner");
+    names.Add(listArchive, "List-Archive");
   } // .cctor
   static HeaderType inReplyTo;
   static HeaderType xMailer;
@@ -402,6 +431,20 @@
   static HeaderType sensitivity;
   static HeaderType dispositionNotificationTo;
   static HeaderType returnReceiptTo;
+  static HeaderType resentDate;
+  static HeaderType resentFrom;
+  static HeaderType resentSender;
+  static HeaderType resentTo;
+  static HeaderType resentCc;
+  static HeaderType resentBcc;
+  static HeaderType resentMessageId;
+  static HeaderType listId;
+  static HeaderType listHelp;
+  static HeaderType listSubscribe;
+  static HeaderType listUnsubscribe;
+  static HeaderType listPost;
+  static HeaderType listOwner;
+  static HeaderType listArchive;
   public static HeaderType InReplyTo {
     get {
       return inReplyTo;
@@ -432,6 +475,41 @@
       return returnPath;
     }
   } // ReturnPath
+  public static HeaderType ResentDate {
+    get {
+      return resentDate;
+    }
+  } // ResentDate
+  public static HeaderType ResentFrom {
+    get {
+      return resentFrom;
+    }
+  } // ResentFrom
+  public static HeaderType ResentSender {
+    get {
+      return resentSender;
+    }
+  } // ResentSender
+  public static HeaderType ResentTo {
+    get {
+      return resentTo;
+    }
+  } // ResentTo
+  public static HeaderType ResentCc {
+    get {
+      return resentCc;
+    }
+  } // ResentCc
+  public static HeaderType ResentBcc {
+    get {
+      return resentBcc;
+    }
+  } // ResentBcc
+  public static HeaderType ResentMessageId {
+    get {
+      return resentMessageId;
+    }
+  } // ResentMessageId
   public static HeaderType Sender {
     get {
       return sender;
@@ -537,6 +615,41 @@
       return returnReceiptTo;
     }
   } // ReturnReceiptTo
+  public static HeaderType ListId {
+    get {
+      return listId;
+    }
+  } // ListId
+  public static HeaderType ListHelp {
+    get {
+      return listHelp;
+    }
+  } // ListHelp
+  public static HeaderType ListSubscribe {
+    get {
+      return listSubscribe;
+    }
+  } // ListSubscribe
+  public static HeaderType ListUnsubscribe {
+    get {
+      return listUnsubscribe;
+    }
+  } // ListUnsubscribe
+  public static HeaderType ListPost {
+    get {
+      return listPost;
+    }
+  } // ListPost
+  public static HeaderType ListOwner {
+    get {
+      return listOwner;
+    }
+  } // ListOwner
+  public static HeaderType ListArchive {
+    get {
+      return listArchive;
+    }
+  } // ListArchive
   /// <summary>
   /// Gives the header field name, or the bracketed Guid for an unknown instance. A null HeaderType
   /// throws here, because ToString is called on it.
